The lane marker is too easy and its lane choice is uneven. It can appear directly in front of the car, in the lane the car is already driving, so a hit needs no steering. The lane worked out from the car's position is computed every physics step, but nothing uses it. When a draw repeats the previous lane, the bump to the next lane makes that next lane twice as likely as the others. The starting lane is also never remembered, so the first hit can leave the marker where it is. Each new lane should avoid both the marker's current lane and the car's lane, with every remaining lane equally likely.

Right now the marker's lane is chosen in two places that duplicate each other. carril_inicial draws a number from 1 to 4 and maps it to one of four x values through four separate ifs. cambiar_carril draws the same way, bumps the draw by one (wrapping 4 to 1) when it equals old_a, maps it through the same four ifs, and stores the result in old_a. The four x values, 12.8, 4.6, -4.6 and -12.8, are written out twice.

Three things are wrong with this. First, posicion works out which of the four ranges the car's x falls into and stores it in carril, but neither lane choice looks at carril. Lanes 1 to 4 in posicion line up with the same numbers in the mapping: the range 10 to 15 holds 12.8, 1.5 to 8 holds 4.6, and the two negative ranges hold the two negative values. So the marker can be placed exactly in the lane the car already occupies, and then the player has nothing to do to score. Second, the bump is biased. Take old_a = 2. A draw of 2 becomes 3, so lane 3 comes up with chance 1/2 and lanes 1 and 4 with 1/4 each. Third, carril_inicial never writes old_a, so old_a is still 0 when the first hit arrives. The repeat check then never fires, and with chance 1/4 the first "jump" picks the lane the marker already stands on.

Take a concrete case under the present lines: the marker is in lane 2 and the car is in lane 3 (x around -5). On a hit, lane 3 is picked half the time. That is the car's own lane, so the marker lands dead ahead of it. Under the new lines, the only candidates are lanes 1 and 4, each with chance 1/2. A second case: right after start, with the marker placed in lane 1 and the car in lane 1. Today the marker already starts in the car's lane, and the first hit keeps it in lane 1 a quarter of the time. With the change, the start avoids lane 1, and every later hit avoids both the marker's lane and the car's lane.

The cure is to pick by exclusion instead of by correction. I build the list of lanes that are neither old_a nor carril, then draw an index into that list with Random.Range(0, n). The integer overload excludes the upper bound, so each free lane has exactly 1/n chance. Four lanes minus at most two exclusions always leaves at least two entries, so n is never zero and the draw is always valid. When old_a equals carril, or either is 0, fewer lanes are excluded and the list simply holds three or four entries.

I considered keeping the bump and adding a second bump when the result hits the car's lane. That doubles the bias, though, and gets awkward when the two bumps chain into each other. Rerolling in a loop until the draw is acceptable would also give an even choice, but it has no fixed bound on how many draws it takes. Building the short list is bounded, even, and easy to reason about.

The two hard-coded sets of four ifs become one static readonly array of x values, indexed by lane number minus one. A small private helper sets pos_x from that array and records the lane in old_a. Both paths then store the lane the same way, and the values live in one place. I keep old_a and a as they are, since a still carries the chosen lane. The helper is private so the class gains no new public surface. cambiar_carril and carril_inicial stay public, with the same names and no parameters, in case anything outside calls them.

carril_inicial becomes a call to cambiar_carril. At that moment old_a is 0, which matches no lane, so only the car's lane is excluded. The chosen lane is also written to old_a, which closes the gap that let the first hit stay put. This relies on the target object already having been looked up when carril_inicial runs, because posicion reads its transform. The start-up code assigns coche before calling carril_inicial, so that should hold, but it is worth confirming when I test.

cambiar_carril calls posicion itself before building the list. FixedUpdate already refreshes carril every step, and physics callbacks probably arrive after that step's FixedUpdate, so the extra call usually changes nothing. It does make the choice correct on the very first placement, which happens before any physics step has run, and it means the function never depends on when it is called.

The gaps in posicion matter here. Between 8 and 10, between -1.5 and 1.5, and beyond 15, carril keeps its last value. While the car crosses between lanes, the excluded "car lane" is the one it is leaving. That is reasonable, because it is the lane the player was just in. Before the car has ever entered a range, carril is 0, and nothing is excluded on that account. I extend the existing comment in posicion to say this, since the lane choice now depends on it.

The header comment above the class says the marker is placed "on one of four lane x positions picked at random" and "jumps to a different lane". Both still hold, but they no longer describe the rule. I rewrite those sentences to say that the target's lane is avoided and that the choice is even among the lanes left over. The sentences about the counter, the PlayerPrefs keys and the blink are unchanged.

Nothing about scoring moves. OnCollisionEnter still calls cambiar_carril first and then handles reset, combo, the "carril" key and the blink exactly as before. The stored values and the text resizing are untouched, and the texto field that the level wiring assigns keeps its name and type. The marker's y of .25 and its z offset of 60 in FixedUpdate are also unaffected. Only pos_x, which now comes from the table, can differ from before.

The old comment about wrapping 4 to 1 and turning 2 into 3 describes logic that no longer exists, so it goes with that logic. The "Integer Random.Range excludes the upper bound" note moves to the new draw, where the bound is n rather than 5.

A test should pin down a few things. Over many hits with old_a and carril fixed to different lanes, only the other two lanes appear, at roughly equal rates. With old_a equal to carril, the other three lanes appear evenly. With carril 0 and old_a 0, all four lanes appear. Right after carril_inicial, old_a is non-zero and differs from carril whenever carril is non-zero. The first hit after start never leaves pos_x at its starting value. pos_x is always one of the four table values.

@@ -1,8 +1,10 @@
 /*
  * Moves a marker 60 units ahead of the object named "target" and places it on one of four lane x
- * positions picked at random. When a collider named coll_cuerpo or coll_cop hits it, the marker
- * jumps to a different lane and a hit counter grows. The counter is stored in the PlayerPrefs key
- * "carril", and a stored "reset" of 0 restarts it at 1. From the fourth counted hit on, each hit
+ * positions picked at random, never the lane the target is driving in. When a collider named
+ * coll_cuerpo or coll_cop hits it, the marker jumps to another lane, chosen with equal chance among
+ * the lanes that are neither its current lane nor the target's lane, and a hit counter grows.
+ * The counter is stored in the PlayerPrefs key "carril", and a stored "reset" of 0 restarts it at
+ * 1. From the fourth counted hit on, each hit
  * plays a sound and briefly enlarges the text.
  */
 using UnityEngine;
@@ -21,7 +23,11 @@
 	
 	private float pos_coche;
 	private int a;
+	// Lane the marker stands on now, 1 to 4; 0 until the first lane has been placed.
 	private int old_a;
+	
+	// x position of each lane, indexed by lane number minus one: lane 1 is 12.8, lane 4 is -12.8.
+	private static readonly float[] carriles_x = { 12.8f, 4.6f, -4.6f, -12.8f };
 	
 	public Text texto;
 	private int tx_1;
@@ -59,6 +65,8 @@
 	{
 		pos_coche = coche.transform.position.x;
 		// The ranges leave gaps, such as x = 9 or x = 0, where carril keeps its previous value.
+		// Before the target has entered any range carril is 0, which matches no lane, so the lane
+		// choice then has no target lane to avoid.
 		if (pos_coche >= 10 && pos_coche <= 15)
 			carril = 1;
 		if (pos_coche >= 1.5f && pos_coche <= 8)
@@ -72,41 +80,38 @@
 
 	public void cambiar_carril()
 	{
-		// Integer Random.Range excludes the upper bound, so a is 1 to 4.
-		a=Random.Range(1,5);
+		// Refresh the target's lane so the choice uses where it is right now.
+		posicion();
 		
-		// Avoids drawing the lane used last: if the previous lane and the new draw are both 4, the
-		// result wraps to 1; if both are 2, it becomes 3.
-		if(old_a==a)
-			if(a==4)
-				a=1;
-			else
-				a++;
+		// Collect every lane that is neither the marker's current lane (old_a) nor the target's
+		// lane (carril). A value of 0 matches no lane, and at most two of the four lanes are left
+		// out, so at least two lanes always remain.
+		int[] libres = new int[carriles_x.Length];
+		int n = 0;
+		for (int i = 1; i <= carriles_x.Length; i++)
+		{
+			if (i == old_a || i == carril)
+				continue;
+			libres[n] = i;
+			n++;
+		}
 		
-		if(a==1)
-			pos_x=12.8f;
-		if(a==2)
-			pos_x=4.6f; 
-		if(a==3)
-			pos_x=-4.6f;
-		if(a==4)
-			pos_x=-12.8f;
-		
-		old_a=a;
+		// Integer Random.Range excludes the upper bound, so each free lane has the same chance.
+		a = libres[Random.Range(0, n)];
+		colocar(a);
 	}
+	
+	private void colocar(int carril_nuevo)
+	{
+		pos_x = carriles_x[carril_nuevo - 1];
+		old_a = carril_nuevo;
+	}
+	
 	public void carril_inicial()
 	{
-		a=Random.Range(1,5);
-
-		
-		if(a==1)
-			pos_x=12.8f;
-		if(a==2)
-			pos_x=4.6f; 
-		if(a==3)
-			pos_x=-4.6f;
-		if(a==4)
-			pos_x=-12.8f;
+		// old_a is still 0 here, so the first lane only has to avoid the target's lane; it is
+		// remembered in old_a, so the first hit always moves the marker to another lane.
+		cambiar_carril();
 	}
 	
 	public void OnCollisionEnter(Collision collision)
